XML test templates can only take values from the dictionary that the caller passes in, so a message carrying another embedded test file as an attachment needs its Base64 prepared in code for every such template. Let a template ask for the file itself: `%base64:Test2/a.xml%` should insert the embedded file as Base64, and `%base64tpl:Test2/a.xml%` should first fill that file's own placeholders with the same values and then encode it. A dictionary entry of the same name still wins. An unknown file, or a template that includes itself, stays as written with the usual warning.

The replacement code knows one source of values. When a placeholder closes, the collected name is looked up in `parametry`; if it is there, the value goes through `XmlString` and into the output, and if not, a warning is logged and the name goes back between its percent signs. Nothing in a template can refer to another file that is embedded next to it.

That is awkward for this class in particular, because its job is to serve embedded test files. A message that carries a document needs the document's bytes as Base64 inside an element. Today the caller has to know which file the template wants, encode it, and add it to the dictionary under an agreed name. The form that calls `GetFileTextWithReplace` with `TestParams()` takes the template directory and file as variables, so it probably serves more than one template, and a per-template attachment fits badly into one shared set of parameters.

The second half of the need is the attachment that is itself a template. If the inner file contains `%cil%`, encoding it unchanged hides that placeholder inside the Base64 text, where the outer pass can never find it. The inner file has to be filled first and encoded afterwards, so the order matters and plain inclusion is not enough. Hence two spellings: `base64:` for bytes exactly as embedded, and `base64tpl:` for a file that is filled with the same values first.

I want the new names to use the existing percent syntax instead of a second kind of marker. The scanner already collects everything between two percent signs, colon and slash included, so the state machine needs no change. Only the decision after the lookup fails gets one more branch, and an unsuccessful result there falls into the existing `else`, with its existing warning text and its write-back.

Take the line `<d>%base64:Test2/a.txt%</d>` and suppose the embedded file holds the three bytes of `abc`. Under the present lines `ContainsKey` is asked for `base64:Test2/a.txt`, finds nothing, logs the warning and returns the line unchanged. Under the new lines the same lookup fails first, then the prefix is recognised, the file is found and the result is `<d>YWJj</d>`. If the dictionary does contain that exact key, its value is used as it is today, because the dictionary is still consulted first.

For the filled form, suppose the inner file is the single line `%cil%` and the dictionary maps `cil` to `abc`. The present code leaves `%base64tpl:Test2/a.txt%` in place. The new code rewrites the inner file to `abc` plus a line ending and encodes that, which gives `YWJjCg==` where the platform newline is a line feed and `YWJjDQo=` where it is a carriage return and line feed. The newline comes from `WriteLine`, which already behaves this way for outer templates, and I keep it so that a file filled as an attachment has the same bytes as that file filled on its own.

To fill an inner file I need the rewriting loop with a stream as its result. The loop currently exists twice, once fed by `GetFileTextReader` and once by a `StringReader`, and otherwise the two do the same work. A third copy would be the wrong answer, so I move the loop into one private `ReplaceToStream` that takes any `TextReader` and returns a readable `MemoryStream`. Both public methods wrap that in a `StreamReader`, as they do now, and the inclusion path hands the stream straight to `ConvertToBase64`. That method is called here with a memory stream and with a resource stream; I expect it to encode the complete content of both, which is worth confirming before relying on it for large attachments.

Going through bytes instead of a string also avoids choosing an encoding a second time. `StreamWriter` without an encoding writes UTF-8 with no byte order mark, and that is what the outer result is made of as well. A consequence to know about is that a filled file loses a leading byte order mark, while the plain `base64:` form keeps every byte. For a binary document only the plain form makes sense, since reading it as text would damage it.

Filling files inside files introduces recursion, and with it the possibility of a template that includes itself, directly or through another one. Left alone, that ends in a stack overflow that takes the process down. I therefore carry a list of the templates currently being filled. `GetFileTextWithReplace` starts it with its own `directory/fileName`, each nested fill works with a copy extended by its path, and a `base64tpl:` path already in the list is treated as unresolved. The copy means that including the same file twice side by side still works, because only the ancestors count.

I considered throwing an exception for a loop or a missing file. The existing convention for a placeholder that cannot be resolved is to warn and leave it as written, and a template author will look for both mistakes in the same place. The warning prints the whole placeholder name, path included, so it says which inclusion failed. The documentation beside `thisNameSpace` says that `GetFileStream` returns null when it finds nothing, so I test for that before reading.

The path is split at its last slash into the two arguments that `GetFileStream` takes. A name such as `base64:a.txt` has no directory, so it counts as unresolved instead of being guessed at. Prefixes are compared ordinally, so `BASE64:` is not recognised and keeps its present treatment. I see no reason to be lenient there.

The inserted text does not need `XmlString`. Base64 consists of letters, digits, plus, slash and the equals sign, none of which XML requires to be escaped in element content or in attributes. It also contains no percent sign, and the scanner does not read its own output again, so an inserted file cannot open a new placeholder in the outer template.

For existing callers the public signatures stay, and the three-argument `TextReplaceSubstParam` is private. Text without one of the two prefixes takes the same path as before, including the warning. The visible difference is limited to names that begin with a prefix, are absent from the dictionary and point at a file that exists. `GetFileTextWithReplace` now also closes the source reader once the content has been copied, which is safe because the returned reader stands on its own memory stream.

Tests should pin down the plain form against the known bytes of an embedded file, and the filled form by decoding the result and checking that an inner placeholder was replaced and its value escaped. They should also cover a dictionary key that equals the full placeholder name, a missing file, a path without a slash, and a self-including template that terminates with the inner placeholder still in place. The present checks on `TextReplaceSubstParam` and on the two-line `GetTextWithReplace` input should stay as they are, since they guard the shared loop.

@@ -4,7 +4,8 @@
  * GetFileStream builds the resource name, and the other loaders build on it. The two replacement
  * methods rewrite their input line by line through TextReplaceSubstParam, which escapes each value
  * with XmlString. Placeholders without a value are logged as warnings through the shared NLog
- * logger and left as written.
+ * logger and left as written. The names base64:directory/file and base64tpl:directory/file insert
+ * another embedded file as Base64; the second form fills that file's own placeholders first.
  */
 using NLog;
 using System;
@@ -30,6 +31,17 @@
         private const string thisNameSpace = "LanroVel.NsEsss.Data";
 
         /// <summary>
+        /// %base64:Test2/a.xml% inserts the embedded file as Base64, byte for byte.
+        /// </summary>
+        private const string base64Prefix = "base64:";
+
+        /// <summary>
+        /// %base64tpl:Test2/a.xml% fills the placeholders of the embedded file with the same values
+        /// and inserts the result as Base64.
+        /// </summary>
+        private const string base64TemplatePrefix = "base64tpl:";
+
+        /// <summary>
         /// The resource name joins the namespace, Xml2024, directory and file with dots. ("Test2",
         /// "a.xml") gives "LanroVel.NsEsss.Data.Xml2024.Test2.a.xml". Returns null when no such
         /// resource is embedded.
@@ -70,24 +82,35 @@
         }
 
         public static TextReader GetFileTextWithReplace(string directory, string fileName, Dictionary<string, string> parametry) {
+            // The file itself counts as open, so it cannot include itself.
+            var openTemplates = new List<string> { $"{directory}/{fileName}" };
+            using (var txtReader = GetFileTextReader(directory, fileName)) {
+                return new StreamReader(ReplaceToStream(txtReader, parametry, openTemplates)); // vytvoříme reader z memory streamu
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the whole input line by line and returns the result as UTF-8 without a byte
+        /// order mark. openTemplates holds the directory/file paths of the templates being filled.
+        /// </summary>
+        private static MemoryStream ReplaceToStream(TextReader txtReader, Dictionary<string, string> parametry, List<string> openTemplates) {
             string line;
             MemoryStream ms = new MemoryStream();
             // Disposing the writer flushes it and closes ms. ToArray still works on a closed
             // MemoryStream, which is why the copy is taken after the using block ends.
             using (TextWriter tw = new StreamWriter(ms)) {
-                var txtReader = GetFileTextReader(directory, fileName);
                 // ReadLine drops line endings and WriteLine appends Environment.NewLine, so every
                 // output line, including a last line that had no newline, ends with the platform
                 // newline.
                 while ((line = txtReader.ReadLine()) != null) {
                     // Each line is substituted separately, so a placeholder cannot span two lines.
-                    line = TextReplaceSubstParam(line, parametry);
+                    line = TextReplaceSubstParam(line, parametry, openTemplates);
                     tw.WriteLine(line); // do memory streamu přidáme novou zmenyenou radku
                 }
             }
             // A new MemoryStream over the copied bytes gives an open, readable stream positioned
             // at 0.
-            return new StreamReader(new MemoryStream(ms.ToArray())); // vytvoříme reader z memory streamu
+            return new MemoryStream(ms.ToArray());
         }
 
         /// <summary>
@@ -95,20 +118,21 @@
         /// yields an empty reader.
         /// </summary>
         public static TextReader GetTextWithReplace(string srcText, Dictionary<string, string> parametry) {
-            string line;
-            MemoryStream ms = new MemoryStream();
-            using (TextWriter tw = new StreamWriter(ms)) {
-                var txtReader = new StringReader(srcText);
-                while ((line = txtReader.ReadLine()) != null) {
-                    line = TextReplaceSubstParam(line, parametry);
-                    tw.WriteLine(line); // do memory streamu přidáme novou zmenyenou radku
-                }
-            }
-            return new StreamReader(new MemoryStream(ms.ToArray())); // vytvoříme reader z memory streamu
+            using (var txtReader = new StringReader(srcText)) {
+                return new StreamReader(ReplaceToStream(txtReader, parametry, new List<string>())); // vytvoříme reader z memory streamu
+            }
         }
 
         /// <summary>Nahrazuje jako substituční proměnné param klíču, které se zadá mezi znaky %</summary>
         public static string TextReplaceSubstParam(string text, Dictionary<string, string> parametry) {
+            return TextReplaceSubstParam(text, parametry, new List<string>());
+        }
+
+        /// <summary>
+        /// The substitution itself. openTemplates lists the templates being filled, from the
+        /// outermost to the one that text comes from.
+        /// </summary>
+        private static string TextReplaceSubstParam(string text, Dictionary<string, string> parametry, List<string> openTemplates) {
             // A single pass with two states. Outside a placeholder, characters are copied. A %
             // opens a placeholder, and the next % closes it and looks up the collected name. With
             // the entry name mapped to A&B, "x %name% y" becomes "x A&amp;B y". The dictionary is
@@ -123,6 +147,9 @@
                     var substitutionParam = substitutionParamBuilder.ToString();
                     if (parametry.ContainsKey(substitutionParam)) {
                         stringBuilder.Append(XmlString(parametry[substitutionParam]));
+                    } else if (TryGetFileContent(substitutionParam, parametry, openTemplates, out string fileContent)) {
+                        // Base64 has no character that XML needs escaped.
+                        stringBuilder.Append(fileContent);
                     } else {
                         Logger.Warn("{0} - Byla nalezena substituční proměnná [{1}], ale nebyla k ní nalezena hodnota. Toto je nestandardní situace.", nameof(TextReplaceSubstParam), substitutionParam);
                         // An unknown name is written back between its % signs, so "%%" collects an
@@ -149,6 +176,42 @@
         }
 
         /// <summary>
+        /// Resolves the names base64:directory/file and base64tpl:directory/file to Base64 text.
+        /// Returns false for any other name, for a path without a directory, for a file that is not
+        /// embedded and for a template that is already being filled.
+        /// </summary>
+        private static bool TryGetFileContent(string name, Dictionary<string, string> parametry, List<string> openTemplates, out string content) {
+            content = null;
+            bool isTemplate = name.StartsWith(base64TemplatePrefix, StringComparison.Ordinal);
+            if (!isTemplate && !name.StartsWith(base64Prefix, StringComparison.Ordinal)) {
+                return false;
+            }
+            string path = name.Substring(isTemplate ? base64TemplatePrefix.Length : base64Prefix.Length);
+            int slash = path.LastIndexOf('/');
+            if (slash < 0) {
+                return false;
+            }
+            // Filling a template inside itself would never end.
+            if (isTemplate && openTemplates.Contains(path)) {
+                return false;
+            }
+            using (var stream = GetFileStream(path.Substring(0, slash), path.Substring(slash + 1))) {
+                if (stream == null) {
+                    return false;
+                }
+                if (isTemplate) {
+                    // The copy keeps only ancestors in the list, so one file may be included twice
+                    // side by side.
+                    var nestedTemplates = new List<string>(openTemplates) { path };
+                    content = ConvertToBase64(ReplaceToStream(new StreamReader(stream), parametry, nestedTemplates));
+                } else {
+                    content = ConvertToBase64(stream);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Escapes by placing the text as the only child of a throwaway element and printing that
         /// node: &amp;, &lt; and &gt; become entities, while quotes stay as they are. Null text
         /// adds no node, so LastNode is null and the result is an empty string.
